Setting up the table index can go wrong without lookups showing it. If one schema cannot be indexed, for example because two store the same item type, setup stops partway, and later lookups for the remaining types return null as if those tables did not exist. A schema built on an intermediate generic class can also be filed under the wrong type. Each schema should be found by the item type it actually stores. When setup fails, every lookup should fail with the setup error, not only some, and a schema with no recognisable item type should be named in that error.

Setup creates the dictionary, stores it in m_databaseMap straight away, and only then walks the container and adds schemas one at a time. The field therefore stops being null before there is anything in it. That is harmless when every schema goes in cleanly, but two statements in the loop can throw: Add, when the key is already taken, and type.GetGenericArguments(), when the walk up the base types has run out and type is null.

Take a container holding three schemas in this order: one deriving from BaseSchema<Level>, a second also deriving from BaseSchema<Level>, and one deriving from BaseSchema<UpgradeDataMivatro>. Today the first goes in, the second makes Add throw an ArgumentException, and the third is never reached. The field now holds a map with one entry. A later lookup for UpgradeDataMivatro misses and gets null, which is exactly the answer for a type that has no schema. BaseModel returns mivatroDBManager.upgrades, so the symptom probably surfaces there, well away from the duplicate that caused it.

The second weakness is the key itself. The loop stops at the first generic type above the concrete class and takes its first argument. For a class deriving directly from BaseSchema<T> that is right. For a class deriving from LocalizedSchema<Locale, Level>, which in turn derives from BaseSchema<Level>, the walk stops at LocalizedSchema and the key becomes Locale. A lookup for Level then returns null although the table is there, and two such tables sharing Locale collide in Add even though they store different items.

For the first problem I fill a local dictionary and assign m_databaseMap only after the loop has finished. If anything throws, the field stays null, so the next lookup goes through setup again and meets the same exception. In the three-schema example the UpgradeDataMivatro lookup now throws the ArgumentException about the duplicate key and no longer returns null. The cost is that lookups for Level, which happen to work today after the failure, throw as well. I think that is the right trade, because whether a type works today depends on nothing more than its position in the container.

I considered catching the failure per schema and carrying on with the rest. That would keep more lookups alive, but the skipped type would still answer null, which is the confusion I want to remove. Swapping Add for an indexer assignment is worse: the last duplicate would silently win.

For the key, the walk continues until it meets BaseSchema<> itself and uses that argument, so the LocalizedSchema<Locale, Level> case is filed under Level. QueryAll casts to BaseSchema<T>, so this is also the type that makes its cast hold. A schema implementing ISchema through some other generic base is keyed today by that base's first argument, and I keep this as a fallback so its lookups by id or predicate do not change. QueryAll still fails its cast for such a schema, and its comment should say so plainly.

A schema with no generic type anywhere in its ancestry currently ends in a bare NullReferenceException. It still has to stop setup, since there is nothing to index it by, but an InvalidOperationException carrying the schema's type name tells whoever maintains the container what to look at. Retrying also means DatabasesAccessor.Instance.Initialize receives the same array again on each failed attempt. I leave that call ahead of the indexing, so the accessor is still handed the databases when indexing fails; that it tolerates repeated calls is likely, as it fills fields, but still has to be checked.

Tests should pin down four things: a direct BaseSchema<Level> subclass is still found under Level; one behind a two-argument generic base is found under its stored type; with a duplicate in the container, two successive lookups both throw, including one for a type placed after the duplicate; and a non-generic schema produces an error containing its type name.

@@ -3,7 +3,8 @@
  * serves lookups by id, by predicate or as a whole list. Setup runs from Awake, or earlier on
  * first access through the lazy db property. It also hands the same array to
  * DatabasesAccessor.Instance so that accessor's db-prefixed fields get filled. Lookups for an item
- * type with no schema return null.
+ * type with no schema return null. If setup fails, no index is kept: each lookup then repeats the
+ * setup and gets its error, until the container is right.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,45 @@
             return;
         }
         DatabasesAccessor.Instance.Initialize(m_databases);
-        m_databaseMap = new Dictionary<Type, ZalviRel.ISchema>(m_databases.Length);
+        // Filled locally and published after the loop. If a schema makes the loop throw,
+        // m_databaseMap stays null, so no lookup ever reads a half-filled map.
+        var databaseMap = new Dictionary<Type, ZalviRel.ISchema>(m_databases.Length);
         foreach (var db in m_databases)
         {
             var schema = db as ZalviRel.ISchema;
             if (schema == null)
                 continue;
 
-            var type = schema.GetType();
-            // Walks up from the concrete schema class to its first generic type; a class deriving
-            // from BaseSchema<T> yields T as the key. Objects that are not ISchema are skipped,
-            // and Add throws if two schemas store the same item type.
-            while (type != null && !type.IsGenericType)
-                type = type.BaseType;
-            type = type.GetGenericArguments()[0];
-            m_databaseMap.Add(type, schema);
+            // Objects that are not ISchema are skipped, and Add throws if two schemas store the
+            // same item type.
+            databaseMap.Add(GetItemType(schema.GetType()), schema);
         }
+        m_databaseMap = databaseMap;
+    }
+
+    /// <summary>
+    /// Finds the item type a schema class stores: the T of the BaseSchema it derives from, however
+    /// many generic classes lie between. A schema without that base uses the first argument of its
+    /// nearest generic type.
+    /// </summary>
+    private static Type GetItemType(Type schemaType)
+    {
+        Type nearestGeneric = null;
+        for (var type = schemaType; type != null; type = type.BaseType)
+        {
+            if (!type.IsGenericType)
+                continue;
+
+            if (type.GetGenericTypeDefinition() == typeof(ZalviRel.BaseSchema<>))
+                return type.GetGenericArguments()[0];
+            if (nearestGeneric == null)
+                nearestGeneric = type;
+        }
+        if (nearestGeneric == null)
+        {
+            throw new InvalidOperationException("No item type found for schema " + schemaType.FullName);
+        }
+        return nearestGeneric.GetGenericArguments()[0];
     }
 
     public T Get<T>(int id) where T : class, ZalviRel.IDbItem
@@ -107,7 +131,8 @@
         ZalviRel.ISchema schema;
         if (db.TryGetValue(typeof(T), out schema))
         {
-            // Assumes the schema is a BaseSchema<T>. It returns that schema's own m_database list,
+            // Setup files every BaseSchema<T> under its T, so the cast holds for those; any other
+            // kind of schema fails it. The result is that schema's own m_database list,
             // so a caller that changes the list changes the stored data.
             var translatedSchema = (ZalviRel.BaseSchema<T>)schema;
             return translatedSchema.m_database;
